The example can only read history for one fixed day, 2025-01-15, which is built into the program. Anyone pointing it at a historian that holds other data has to rebuild it just to look at a different day. I want an optional second command-line argument, written as yyyy-MM-dd, that names the day to read. Without it, the program should behave exactly as it does now. A day that cannot be read should print a usage hint and end with its own exit code, before any logon is attempted, so scripts can tell it apart from a failed logon.

Right now the program takes at most one argument, the server name, and falls back to localhost without it. The history part reads from the static field HistoryDay, which is set to new DateTime(2025, 1, 15). That value is used twice: once for the range passed to GetProcessData (HistoryDay through HistoryDay.AddDays(1)) and once in the "History of ... on {1:yyyy-MM-dd} (UTC)" heading. Because nothing else feeds that value, the only way to see a different day is to edit the source. For a program meant to show a client of the library against a real server, that is the biggest gap in its job.

The fix is to treat the constant as a default and take the actual day from args[1] when one is given. I will rename the field to DefaultHistoryDay so its role is clear. Program is a static class that nothing else references, so the rename breaks no caller. I will also add a DayFormat constant, "yyyy-MM-dd", so the parse and the error message refer to the same pattern. The heading keeps its own literal format string because it is a composite format item, and changing it is not part of this task.

I will put the parsing in a small helper, TryGetHistoryDay. It returns the default when fewer than two arguments are given and otherwise calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. I considered DateTime.TryParse with the current culture, since that would accept more spellings. But "01/02/2025" would then mean January on one machine and February on another, which is exactly the inconsistency the file already avoids by formatting limits and values with CultureInfo.InvariantCulture. An exact invariant format gives a given argument the same meaning everywhere. DateTimeStyles.None leaves the Kind unspecified, the same as the constructed default, so AddDays(1) and the heading behave as they do today.

The check runs at the very top of Main, before aaServersFactory.Create and before LogOn. A mistyped date is a usage error, and there is no point opening a server connection only to throw it away. For the same reason it gets its own exit code, 2. The existing comment says exit code 1 tells a script that no query was attempted. That stays true, and 2 now tells a script the arguments were wrong. The message names the rejected text and the expected format, and a second line shows the argument shape. Both go to Console.Error because they are diagnostics rather than program output, while the logon message keeps going to standard output as before.

Some examples. With no arguments, the current code logs on to localhost and reads 2025-01-15 00:00 up to 2025-01-16 00:00. The new code does exactly the same, because TryGetHistoryDay returns DefaultHistoryDay. With the arguments hist01 2025-03-02, the current code silently ignores the second one and still reads 2025-01-15. The new code reads 2025-03-02 00:00 up to 2025-03-03 00:00, and the heading says "on 2025-03-02". With hist01 15/01/2025, the current code again reads the built-in day and hides the mistake. The new code prints that it cannot read the day "15/01/2025", expected yyyy-MM-dd, prints the usage line and returns 2 without logging on.

There are a few edge cases. An impossible calendar date such as 2025-02-30 or 2025-13-01 fails TryParseExact and gets the same treatment as any unreadable text. A third or later argument is still ignored, as extra arguments are today. An empty second argument fails to parse and is reported instead of quietly falling back to the default. I think that is right, because a script that passes an empty variable most likely has a bug. Leading or trailing spaces are rejected under DateTimeStyles.None. That is strict, but easy to understand from the message.

The header comment of the file describes the arguments and exit codes, so it has to change as well. It should mention the optional second argument, the default day, the new exit code 2 and the fact that no logon happens in that case. The XML comment on the field also changes, because it is now the default rather than the only day. The comment above the range should name the chosen day instead of the field. The remark about exit code 1 above the logon check stays accurate and needs no change.

What a test should pin down: no second argument gives the 2025-01-15 default, a well-formed day is used for both ends of the range and for the heading, and malformed or impossible dates return 2 before LogOn is called. The last point is probably easiest to check by running against a server name that does not exist and seeing exit code 2 rather than 1.

I am leaving the retrieval options and the choice of the first two analog tags alone. Reading a different day does not need any change to the query itself, only to the range passed in.

@@ -1,10 +1,12 @@
 /*
  * Logs on to the historian named by the first argument, or to localhost when none is given, and
- * prints the logon message whether or not it succeeded. A failed logon ends the program with exit
- * code 1; otherwise the tags of the server's group are fetched and filled in before their type,
- * units and limits are printed. The first two analog tags among them then have a full day of delta
- * history read and printed, and the server's retrieval modes are listed before the program returns
- * 0.
+ * prints the logon message whether or not it succeeded. A second argument, written as yyyy-MM-dd,
+ * names the day whose history is read; without it the day the sample server holds history for is
+ * used. A day that cannot be read prints a usage line and ends the program with exit code 2 before
+ * any logon is attempted. A failed logon ends the program with exit code 1; otherwise the tags of
+ * the server's group are fetched and filled in before their type, units and limits are printed. The
+ * first two analog tags among them then have the chosen day of delta history read and printed, and
+ * the server's retrieval modes are listed before the program returns 0.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,28 @@
     static class Program
     {
         /// <summary>
-        /// The day the sample server holds history for.
+        /// The day the sample server holds history for, read when no day is given on the command
+        /// line.
         /// </summary>
-        static readonly DateTime HistoryDay = new DateTime(2025, 1, 15);
+        static readonly DateTime DefaultHistoryDay = new DateTime(2025, 1, 15);
+
+        /// <summary>
+        /// The format of the day given as the second argument.
+        /// </summary>
+        const string DayFormat = "yyyy-MM-dd";
 
         static int Main(string[] args)
         {
+            // Exit code 2 tells a calling script that the arguments were wrong and no logon was
+            // attempted.
+            DateTime historyDay;
+            if (!TryGetHistoryDay(args, out historyDay))
+            {
+                Console.Error.WriteLine("Cannot read the day \"{0}\"; expected {1}.", args[1], DayFormat);
+                Console.Error.WriteLine("Usage: [server [{0}]]", DayFormat);
+                return 2;
+            }
+
             IServersInterface servers = aaServersFactory.Create();
             IServerInterface server = servers.Add(args.Length > 0 ? args[0] : "localhost");
             string message;
@@ -62,9 +80,9 @@
             aaRetrievalOptions options = new aaRetrievalOptions(aaRetrievalSource.Both, aaRetrievalMode.Delta, 0, 0, 0,
                 aaInterpolationType.ServerDefault, 0, 0, aaRetrievalVersion.Latest, aaTimeStampRules.ServerDefault,
                 aaQualityRules.ServerDefault, aaStateCalculation.Average, "", 0, 0, 0);
-            // The range runs from midnight of HistoryDay to midnight of the next day.
-            DataView history = options.GetProcessData(server, analog, HistoryDay, HistoryDay.AddDays(1));
-            Console.WriteLine("History of {0} on {1:yyyy-MM-dd} (UTC):", string.Join(" and ", analog.Cast<aaTag>().Select(t => t.Name)), HistoryDay);
+            // The range runs from midnight of the chosen day to midnight of the next day.
+            DataView history = options.GetProcessData(server, analog, historyDay, historyDay.AddDays(1));
+            Console.WriteLine("History of {0} on {1:yyyy-MM-dd} (UTC):", string.Join(" and ", analog.Cast<aaTag>().Select(t => t.Name)), historyDay);
             foreach (DataRowView row in history)
             {
                 // The value is converted to double so that it is formatted with the invariant
@@ -80,5 +98,20 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the day of history named by the second argument, or gives DefaultHistoryDay when
+        /// there is none. The day must be written as yyyy-MM-dd; it is read with the invariant
+        /// culture so that the same argument means the same day on every machine.
+        /// </summary>
+        static bool TryGetHistoryDay(string[] args, out DateTime day)
+        {
+            if (args.Length < 2)
+            {
+                day = DefaultHistoryDay;
+                return true;
+            }
+            return DateTime.TryParseExact(args[1], DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 }
